The job that opens the profile a second time only counts the recent games: twenty, then twenty-four. It promises that both pages are kept, with the second at the list's end, yet a list with repeated, exchanged or misplaced games passes as long as the totals fit. The job should check that the same games come back in the same order, so that a faulty kept list is noticed.

The job opens the profile, waits for twenty games, scrolls until there are twenty-four, goes back and does the same again on the profile opened anew. Every condition on the games in it is a comparison of games.Games.Count with 20 or 24. The comment in the middle says more than that: both pages are kept, and the list shows the first and then the second at its end. Nothing verifies which games are in the list or where they stand, so the statement most worth testing, that the games fetched before are the ones shown again, rests on two numbers.

Take a first visit that shows titles A1 to A20 and then B1 to B4. If the second visit shows A1 to A20 and then appends A1 to A4, the count goes from 20 to 24 and the present job passes, although the second page is lost. With the titles remembered, the comparison after the second scroll expects B1 in the twenty-first place, finds A1 and fails. If B1 to B4 are put in front of the first page instead, the count is again 24 and passes today, while the ordered comparison fails at the first title.

I take the first visit as the expectation instead of writing twenty-four titles into the job. A fixed list would repeat the seed data and break whenever that changes, and what matters here is that the second visit agrees with the first. Within the first visit I also compare the start of the full list with the first page, because otherwise a second page inserted at the wrong end could be wrong on both visits and still agree. I compare titles, not the entries themselves, since the new profile's view model probably builds its own entries and equality between those is not something I want to depend on.

The titles have to be copied into an array at the moment they are read. The collection grows as more is shown, and games is later assigned the new view model, so a lazily evaluated query kept from the first page could give later contents. The reading goes through Phone.OnUI, as the list belongs to the interface, and sits in a small private helper because it happens four times. The waits on the counts stay as they are, with their messages: they tell when a page has arrived, and only then is a comparison meaningful. The comment that speaks of the counts testing the new instance has to cover the titles as well.

Two limits remain. Two different games with one title cannot be told apart, and I do not assert that titles are distinct, because whether the seed data promises that still has to be checked. A first visit that repeats a game, with the second visit repeating it the same way, also passes. The comparison further assumes that the service stand-in probably gives a stable order if the first page is requested again, which fits what the job already claims. Tap and Contents keep their signatures, so the account and hub jobs that call Contents are unaffected.

@@ -191,16 +191,30 @@
             await Phone.Until(() => main.SocialViewModel.CurrentGamer?.GamerTag == "GamesHubPlayer", "the gamer is loaded");
             GameAchievementsViewModel games = (await Phone.Open<ProfilePageViewModel>(c => Tap("AchievementsButton"))).GameAchievementsViewModel;
             await Phone.Until(() => games.Games.Count == 20, "the first page of games is shown");
+            string[] firstPage = await Titles(games);
             await Phone.Until(() => { games.ShowMoreData(); return games.Games.Count == 24; }, "the second page of games is shown");
+            string[] bothPages = await Titles(games);
+            // The second page goes to the list's end; the games of the first keep their places.
+            Assert.Equal(firstPage, bothPages.Take(firstPage.Length));
 
             // Back on the hub and in again: both pages are kept, the list shows the first and the
             // second at its end.
             await Phone.Open(() => Phone.Conductor.GoBack());
-            // games is reassigned to the new profile's view model, so the counts below test that
-            // instance, not the one from the first visit.
+            // games is reassigned to the new profile's view model, so the counts and titles below
+            // test that instance, not the one from the first visit.
             games = (await Phone.Open<ProfilePageViewModel>(c => Tap("AchievementsButton"))).GameAchievementsViewModel;
             await Phone.Until(() => games.Games.Count == 20, "the first page of games is shown again");
+            Assert.Equal(firstPage, await Titles(games));
             await Phone.Until(() => { games.ShowMoreData(); return games.Games.Count == 24; }, "the second page of games is shown again");
+            // The counts alone would also fit a list that repeats or misplaces games.
+            Assert.Equal(bothPages, await Titles(games));
+        }
+
+        /// <summary>The titles of the games the list shows now, in the list's order.</summary>
+        private static async Task<string[]> Titles(GameAchievementsViewModel games)
+        {
+            // Copied to an array, so the titles stay as read when the list grows later.
+            return await Phone.OnUI(() => games.Games.Select(g => g.GameTitle).ToArray());
         }
 
         /// <summary>Taps the button of the page shown (on the UI thread).</summary>
